Tapping Sign up more than once, for example a quick double tap or more taps while the request is still running, repeats the whole sign-up path each time. The form is validated again and another confirmation dialog opens. If the user confirms more than once, the same name, email and password go to the server again. That means extra network round trips, and the duplicate reply can produce error messages after the first request has already succeeded. While a sign-up is waiting for confirmation or being sent, further taps should be ignored. After Cancel or a failed attempt, the button must work normally again.

Every tap on the sign-up control runs the whole of `OnSignup`. It calls `_context.Validate()`, builds a `MessageDialog` with a formatted resource string, and awaits `ShowAsync`. Choosing Yes invokes `OnSignupConfirmed`, which awaits `RunTask` around `UserManager.Signup` and then passes the result to `HandleOperation`. Nothing in this chain remembers that a sign-up is already underway. A second tap can arrive before the first dialog is on screen, or while `RunTask` is still waiting on the server. That tap goes down the same path: another validation, another dialog and possibly another call to `UserManager.Signup` with identical arguments.

The network call is the expensive part, and it is the one that matters most to cut. A second identical sign-up request costs a full round trip. Its answer is probably a rejection, because the account from the first request now exists. `HandleOperation` would then show error messages for that second status, even though the first status already led to `MainPage`. The repeated validation and dialog construction are cheap by comparison, but they are wasted work too, and a stack of dialogs is confusing.

I want one piece of page state, `_signupPending`. It is set as soon as a tap is accepted and checked first in `OnSignup`, so a tap that arrives while it is set returns before any validation or allocation happens. The hard part is deciding who clears it. After validation errors, after Cancel, and if `ShowAsync` throws, `OnSignup` itself has to clear it, so that it does nothing lasting in those cases. After Yes, the request is still pending when the dialog closes. In that case the flag has to stay set until `OnSignupConfirmed` knows the outcome.

To tell Yes apart from everything else, I read the command that `ShowAsync` returns. Comparing it by reference to the `UICommand` I created is not reliable, because the dialog hands back a projected runtime object. Comparing its `Label` is reliable. I move the "Yes" text into a private constant, `SignupYesLabel`, so that the label given to the command and the label checked afterwards cannot drift apart. The text on screen stays exactly "Yes". A null result, or any label other than Yes, counts as not confirmed. A `try`/`finally` in `OnSignup` clears the flag whenever `confirmed` is still false, which also covers an exception from validation or from the dialog.

In `OnSignupConfirmed`, I wrap the `RunTask` await in `try`/`finally`. The flag is cleared when `signupStatus` is still null, meaning the task threw or never assigned it, or when it has errors. On success the flag stays set on purpose. `HandleOperation` then clears the back stack and navigates to `MainPage`, and a tap landing during that navigation should not start anything new. On failure, the flag is cleared before `HandleOperation` runs. The error dialog shown by `HandleOperation` is therefore not counted as part of the pending sign-up, and once the user dismisses it they can correct the form and tap again. The behaviour that follows is unchanged. Exceptions from `RunTask` still escape the async void method as they do today, and `HandleOperation` still receives the same status.

A simpler option the code suggests is to disable the tapped control while work runs. The control's name lives in the XAML, and disabling it would also change how the button looks. A flag kept in the code-behind handles the taps directly. It keeps the gating logic next to the handlers that need it, and it leaves the visuals alone.

Here is the double tap under the current code. The first tap validates and starts showing the dialog. The second tap validates again and queues a second dialog. If the user answers Yes to both, `UserManager.Signup` runs twice with the same email, and the second status probably arrives with errors after navigation has begun. With the flag, the second tap finds `_signupPending` true and returns at once. There is one validation, one dialog and one request.

Now the Cancel case. The first tap sets the flag, the dialog returns the command labelled "Cancel", `confirmed` stays false, and the `finally` clears the flag. The next tap behaves exactly like a first tap. With a failing server status, `OnSignupConfirmed` clears the flag after `RunTask` completes, then the messages appear, and a retry goes through.

The cases a test should pin down are these. A second tap during a pending confirmation or request does not call `Validate` or `Signup` again. Cancel, or dismissing the dialog without a command, re-enables the handler. Validation errors re-enable it. A failed sign-up re-enables it. A successful sign-up leaves it blocked while the page navigates away. The file header's description of shared context and handlers stays accurate, and the existing comment about Cancel sending nothing remains true.

@@ -19,7 +19,12 @@
 {
     public sealed partial class SignupPage : VeltatecPage
     {
+        private const string SignupYesLabel = "Yes";
+
         private StartContext _context;
+
+        // Set while a sign-up is being confirmed or sent, so repeated taps do no further work.
+        private bool _signupPending;
 
         public SignupPage()
         {
@@ -37,18 +42,37 @@
 
         private async void OnSignup(object sender, TappedRoutedEventArgs e)
         {
-            var status = _context.Validate();
+            // A sign-up is already waiting for confirmation or being sent; another tap would only
+            // validate again, stack a second dialog and possibly send a second request.
+            if (_signupPending)
+                return;
 
-            if (!status.HasErrors)
+            _signupPending = true;
+            bool confirmed = false;
+
+            try
             {
-                MessageDialog msg = new MessageDialog(string.Format(ResourceHelper.Messages.GetString("SignupEmailConfirmation"), _context.Email));
-                // Only Yes has a callback, so Cancel just closes the dialog and nothing is sent.
-                msg.Commands.Add(new UICommand("Yes", OnSignupConfirmed));
-                msg.Commands.Add(new UICommand("Cancel"));
-                await msg.ShowAsync();
+                var status = _context.Validate();
+
+                if (!status.HasErrors)
+                {
+                    MessageDialog msg = new MessageDialog(string.Format(ResourceHelper.Messages.GetString("SignupEmailConfirmation"), _context.Email));
+                    // Only Yes has a callback, so Cancel just closes the dialog and nothing is sent.
+                    msg.Commands.Add(new UICommand(SignupYesLabel, OnSignupConfirmed));
+                    msg.Commands.Add(new UICommand("Cancel"));
+                    IUICommand chosen = await msg.ShowAsync();
+                    confirmed = chosen != null && chosen.Label == SignupYesLabel;
+                }
+                else
+                    await status.ShowMessageAsync();
             }
-            else
-                await status.ShowMessageAsync();
+            finally
+            {
+                // After Yes the flag belongs to OnSignupConfirmed, which clears it when the
+                // request ends without leaving the page.
+                if (!confirmed)
+                    _signupPending = false;
+            }
 
         }
 
@@ -56,10 +80,20 @@
         {
             OperationStatus signupStatus = null;
 
-            await RunTask(() =>
+            try
             {
-                signupStatus = UserManager.Signup(_context.Name, _context.Email, _context.Password);
-            }, SIGNUP);
+                await RunTask(() =>
+                {
+                    signupStatus = UserManager.Signup(_context.Name, _context.Email, _context.Password);
+                }, SIGNUP);
+            }
+            finally
+            {
+                // A successful sign-up leaves the page, so the flag only needs clearing when the
+                // user stays here to correct the form and try again.
+                if (signupStatus == null || signupStatus.HasErrors)
+                    _signupPending = false;
+            }
 
             HandleOperation(signupStatus);
         }
